The paged survey list cannot be shown for one employee. It returns a row for every opinion anyone has given, so a survey with many opinions fills the page with repeats, and the total, which counts each survey once, does not match the rows. We need to page through surveys with only the given employee's own opinion beside each one, keeping surveys that employee has not answered. It should also be possible to narrow the list and its total to surveys the employee has answered, or has not. Existing paging, counting and searching must keep working as they do now.

The paged select numbers its rows over SurveyServs left-joined to ServOpinions, and the ON condition stops at the survey key: srv.[Id] equals srvop.[ServId] and nothing more. Every opinion on a survey therefore becomes its own numbered row. That suits someone reviewing all the opinions, but it is wrong for an employee looking at a list of surveys, who expects each survey once with their own answer beside it.

The count goes the other way. Its comment says it leaves out the opinion join and counts each survey once. So the pages and the total measure different things as soon as any survey has two opinions, and a pager built on that total cannot reach the last rows.

A small example shows it. Say survey 7 has three opinions, one of them from employee 501, and survey 8 has none. With no search conditions, the present paged select numbers four rows, three for survey 7 and one for survey 8 with null opinion columns, while the count gives 2. With a page size of 2, both rows of the first page can be survey 7, and the total claims there is no second page.

The class already has an employee condition meant for the join, JoinSurvayWithOpinionForEmployee, and the header says some templates take an extra join condition through a placeholder. The paged template has only three slots, for search, ordering and paging, and none of them sits in the ON clause. The need is to get the same condition into the paged join.

The obvious move is a fourth placeholder in CommandSelectWithPaging. I reject it because string.Format throws when a placeholder has no matching argument, and repositories that format this constant today probably pass three values. They would all fail at run time, with no compile error to warn anyone. The existing constant has to keep exactly its present text and slots.

Putting the employee condition into the search slot is no better. That slot is in the WHERE clause, and a test on srvop.[Emp_No] there drops every row where the left join found nothing. Survey 8 would vanish, and so would any survey answered only by other people. The unanswered ones are just what an employee most needs to see, so the condition belongs in the ON clause.

So I split the paged text at the one point that matters, straight after the join's ON condition, into PagingSelectHead and PagingSelectTail. CommandSelectWithPaging becomes the two joined together, still a constant and still the same string character for character. CommandSelectWithPagingForEmployee is the same two halves with the employee condition between them. A second full copy of the template would be simpler to read on its own, but the column list would then have to be kept in step in two places.

The employee version is an instance field filled in the constructor, because the join condition it uses is a static field and not a constant, so it cannot take part in a constant expression. CommandSelect and CommandSelectStatistics are assigned in the constructor too, so this follows the local habit. Its slots are the same three in the same order, which means a derived repository can format it just as it formats the general one. The only extra duty is binding @Emp_No.

For the example, the new template run for employee 501 gives two rows: survey 7 with that employee's points, date and description, and survey 8 with nulls. The existing count still gives 2, so rows and total agree without a second count template. This rests on an employee having at most one opinion per survey. That is probably enforced where opinions are saved, but it still has to be checked against the table, since two opinions from the same person would bring back a repeated row.

Narrowing to answered or unanswered surveys needs a condition that works in both the paged select and the count. Testing srvop.[Points] for null would fail in the count, which has no srvop alias. It would also misread an opinion saved without points as no answer at all. An EXISTS subquery on ServOpinions needs only the survey alias, so BuildEmployeeAnswerClause returns that text, and the same string goes into the search slot of either template.

It takes a nullable bool. True gives AND EXISTS, false gives AND NOT EXISTS, and null gives an empty string, so a caller can always append the result. With alias srv and false, the example keeps only survey 8 in the page and the count gives 1. With true it keeps only survey 7 and the count is again 1. The subquery uses its own alias, ansop, so it cannot be confused with the outer srvop join.

I keep this apart from BuildSearchClause instead of giving that method another parameter. The repository calls it with a filter and the alias srv, and those calls should go on producing the same text. The answer condition does not come from the filter either: it depends on who is asking, and it must still apply when the filter is null. Adding a property to the filter class would reach beyond the job of this class. The clause starts with AND, like the others, so it simply follows whatever BuildSearchClause returned.

Two comments need mending. The header says flatly that a survey with several opinions yields one row per opinion, which is no longer true of every template, and it names BuildSearchClause as the only source of the search text. The count's comment says it reads SurveyServs alone, which stops being quite right once a search clause can look into ServOpinions through a subquery. It is still true that the count joins nothing and counts each survey once.

Tests should pin the general paged constant to its present text, since keeping it is the main promise here. They should check that the employee template formats with three arguments and holds the employee condition before WHERE, and that BuildEmployeeAnswerClause gives an empty string for null and the two EXISTS forms for true and false with the alias passed in. Against a database, the two-survey example above is enough: two rows and a count of 2 with no narrowing, then one row and a count of 1 for each of the narrowed lists.

@@ -2,9 +2,12 @@
  * Holds the SQL text and filter-building helpers shared by survey service repositories derived
  * from this abstract class, which receive the connection factory through its constructor. Rows
  * from SurveyServs are left-joined to ServOpinions on ServId. A survey with several opinions
- * yields one row per opinion, and a survey with none yields one row with null opinion columns. In
- * the select templates, placeholder {0} takes the AND-chained text from BuildSearchClause, and the
- * other placeholders take an ordering, a paging fragment or an extra join condition. The write
+ * yields one row per opinion, and a survey with none yields one row with null opinion columns. When
+ * the join is limited to one employee, as in CommandSelectWithPagingForEmployee, only that
+ * employee's opinion is joined and surveys without it keep null opinion columns. In the select
+ * templates, placeholder {0} takes the AND-chained text from BuildSearchClause, optionally followed
+ * by the text from BuildEmployeeAnswerClause, and the other placeholders take an ordering, a paging
+ * fragment or an extra join condition. Both employee features bind the parameter @Emp_No. The write
  * templates bind parameters named after DTO properties. NormalizeEntity converts a stored title
  * the same way BuildSearchClause converts a searched one.
  */
@@ -96,7 +99,21 @@
         /// <summary>
         /// دستور انتخاب با صفحه بندی از رکورد ها
         /// </summary>
-        protected const string CommandSelectWithPaging =
+        protected const string CommandSelectWithPaging = PagingSelectHead + PagingSelectTail;
+        /// <summary>
+        /// دستور انتخاب با صفحه بندی از نظرسنجی ها به همراه نظر یک کارمند
+        /// </summary>
+        /// <remarks>
+        /// Takes the same placeholders as CommandSelectWithPaging and also needs the parameter
+        /// @Emp_No. It is built in the constructor because the employee join condition is a static
+        /// field rather than a const.
+        /// </remarks>
+        protected string CommandSelectWithPagingForEmployee;
+        /// <summary>
+        /// The paged select up to the end of the opinion join's ON condition. Text placed between
+        /// this part and PagingSelectTail extends the join condition.
+        /// </summary>
+        private const string PagingSelectHead =
              " SELECT \t\t\n" +
              "   tmp.[" + ColumnId + "]\n" +
              " , tmp.[" + ColumnTitle + "]\n" +
@@ -118,7 +135,12 @@
              " , " + RegisterDateWithAlias + "\n" +
              " , " + DescriptionWithAlias + "\n" +
             " \t\t\tFROM [dbo].[SurveyServs] AS srv\n" +
-            "\tLEFT OUTER JOIN [dbo].[ServOpinions] AS srvop ON srv.[Id]\n  = srvop.[ServId]\n" +
+            "\tLEFT OUTER JOIN [dbo].[ServOpinions] AS srvop ON srv.[Id]\n  = srvop.[ServId]\n";
+        /// <summary>
+        /// The rest of the paged select, from the WHERE clause of the tmp derived table to the
+        /// paging fragment.
+        /// </summary>
+        private const string PagingSelectTail =
             " \t\t\tWHERE  1 = 1\t\t\t\n" +
             " \t\t\t{0}\t-- Search\t\t\t\n" +
             " \t\t) tmp\t\t\t\t\t\t\n" +
@@ -128,8 +150,11 @@
         /// </summary>
         protected string CommandSelectStatistics;
         /// <summary>
-        /// The count reads SurveyServs alone, without the opinion join. Each survey counts once,
-        /// and the search clause must be built with the alias srv.
+        /// The count selects from SurveyServs without the opinion join. Each survey counts once,
+        /// and the search clause must be built with the alias srv. The text from
+        /// BuildEmployeeAnswerClause can be used here too, because it looks up opinions in a
+        /// subquery of its own. The total then matches CommandSelectWithPagingForEmployee as long
+        /// as an employee has at most one opinion per survey.
         /// </summary>
         protected const string CommandSelectCount =
                " SELECT\t\t COUNT(1) \n" +
@@ -212,6 +237,12 @@
            " \tWHERE  1 = 1\t\t\t\n" +
            " \t{0}\t-- Search\t\t\t\n" +
            "  {1}\t-- Order By\t\t\t";
+            // The employee condition goes into the join's ON clause rather than the WHERE clause,
+            // so surveys the employee has not answered stay in the list with null opinion columns,
+            // and the opinions of other employees add no rows.
+            CommandSelectWithPagingForEmployee = PagingSelectHead +
+           JoinSurvayWithOpinionForEmployee + "\n" +
+           PagingSelectTail;
             // Aggregates each survey's opinions, with results that depend on S_Type. For S_Type 0
             // and points 0, 3 and 5, the three columns are the average of points above zero (3 and
             // 5), the count of points at or above zero (3), and the count above zero (2). For
@@ -283,6 +314,31 @@
         }
 
         /// <summary>
+        /// در این متد شرط پاسخ دادن یا ندادن یک کارمند به نظرسنجی ایجاد می شود
+        /// </summary>
+        /// <param name="hasAnswered">
+        /// درست: پاسخ داده شده، نادرست: پاسخ داده نشده، خالی: بدون شرط
+        /// </param>
+        /// <param name="tableAlias">نام مستعار جدول نظرسنجی</param>
+        /// <returns>دستور and شرط پاسخ کارمند</returns>
+        internal static string BuildEmployeeAnswerClause(bool? hasAnswered, string tableAlias)
+        {
+            // Without a choice no condition is added, so answered and unanswered surveys are both
+            // returned.
+            if (!hasAnswered.HasValue)
+                return string.Empty;
+
+            // The opinion is looked up in a subquery, so the same text works in the paged select
+            // and in the count, which has no opinion join. An opinion stored without points still
+            // counts as an answer. The text starts with " AND ", so it can follow the result of
+            // BuildSearchClause directly.
+            return (hasAnswered.Value ? " AND EXISTS" : " AND NOT EXISTS") +
+                " (SELECT 1 FROM [dbo].[ServOpinions] AS ansop" +
+                " WHERE ansop.[ServId] = " + tableAlias + ".[Id]" +
+                " AND ansop.[Emp_No] = @Emp_No)";
+        }
+
+        /// <summary>
         /// عنوان موجودیت را پیش از ذخیره استاندارد می کند
         /// </summary>
         /// <param name="entity">موجودیت مورد نظر</param>
